The PvP result screen handles its animator and the fight's outcome in a roundabout way. The outcome is known when the screen opens, yet the music is chosen by reading it back from an animator flag, so a flag that does not hold would give defeat music under a victory phrase. The flag's name is spelled out twice, the animator is fetched in different ways, and a destroyed animator stays cached. Make the phrase and the music both follow the received status, and reach the animator consistently. IsVictory, the phrases, the music actions and the order of steps must stay as they are.

The screen learns the outcome once, at the top of InitWithContext, where the status from the context is compared with Victory. From there the value goes two ways. A local called isVictory picks the phrase, while the music ternary asks the property IsVictory, whose getter is a GetBool on the animator. The two names differ only in the case of one letter, so it is easy to read the method and believe both choices rest on the same variable. They do not: one is a plain bool, the other is a round trip through a component.

That round trip is the part I want gone. An animator parameter is an output of this code, there to drive an animation, and it is a poor place to keep a fact the method already holds. GetBool answers false when the parameter is absent from the controller, and probably also when the animator is not yet running a controller at the moment the flag is set. The setter runs before the animator is enabled here, so the second case is at least worth thinking about, although I would have to check the prefab to know whether it can happen.

Take a status of Victory with a controller that has no isVictory parameter. Under the present lines the local is true, the text gets the phrase for FightVictoryLbl, then IsVictory reads false and the action sent is PvPHeroOut, the defeat one. With the outcome passed along as a value, the same input gives FightVictoryLbl and PvPHeroStop. With a healthy animator both versions give FightVictoryLbl and PvPHeroStop for Victory, and FightDefeatLbl and PvPHeroOut for Defeat, so the normal path sounds and reads exactly as before.

To make the flow obvious I rename the local to hasWon and give the two consumers their own small methods, ShowResultText and PlayResultMusic, each taking the outcome as an argument. I could swap one identifier in the ternary and stop there, but that leaves the pair of near-identical names in one method, and the next person can slip back just as easily. With parameters, each method states what it depends on, and InitWithContext reads as a sequence of steps: set the flag, show the text, enable the animator, make the canvas visible, start hiding, play the music. That is the sequence it follows today.

The animator itself is reached in two ways. IsVictory goes through GetAnimator, which caches, while InitWithContext and Hide each call GetComponent<Animator>() directly to flip enabled. Nothing is gained by the difference, and it makes a reader wonder whether the direct calls are deliberate. I route both through GetAnimator, so there is a single answer to where the animator comes from. The enabled = true and enabled = false assignments stay where they are in the flow.

GetAnimator also needs attention, because it uses ?? on a UnityEngine.Object. That operator tests the C# reference only and skips the equality Unity overloads so that a destroyed or missing component compares equal to null. Once _animator holds a component that has since been destroyed, ?? keeps handing back the dead object. An explicit if (_animator == null) uses Unity's check and fetches again. This matters more now that Init and Hide share the cached reference: their direct lookups never hold a stale one, and they must not start to.

For example, suppose the animator is destroyed and another one is put on the same object after the first lookup. Today IsVictory still touches the destroyed one and Unity raises its missing-reference error, while the direct lookups find the new one. With the == check all of them find the new one. If no animator exists at all, setting IsVictory in InitWithContext still fails, as it does now; I am not trying to make the component optional.

The string "isVictory" sits in both accessors of the property, and a typo in either would compile without complaint. I keep it in one static readonly hash made with Animator.StringToHash and use the int overloads of GetBool and SetBool. A const string would also remove the duplication, but the hash is the usual Unity idiom for parameters. One small cost is that Unity's console warning for an unknown parameter probably shows the hash instead of the name. The comment beside the field keeps the name easy to find.

I considered resolving the animator in Awake and dropping the lazy lookup. The existing comment in GetAnimator says IsVictory has to work before anything else has looked the animator up, and Awake does not run on an object that has never been active, so that would quietly narrow when the property can be used. The lazy form stays. IsVictory remains public with the same getter and setter meaning, since other code may rely on it even though this screen no longer reads it for its own decision.

A test should pin the pairing of phrase and music for each outcome: Victory gives the victory phrase with PvPHeroStop, and any other status gives the defeat phrase with PvPHeroOut, including when the context carries no status and the Defeat starting value stands. The valuable extra case is a Victory on an animator whose controller lacks the flag, where the music must still be PvPHeroStop. A second check can destroy and replace the animator between two uses of IsVictory and confirm that the replacement is the one being driven.

@@ -22,6 +22,9 @@
         [SerializeField]
         private Text _resultText;
 
+        // Hash of the animator's "isVictory" flag, so that its name is written only here.
+        private static readonly int IsVictoryFlag = Animator.StringToHash("isVictory");
+
         private Animator _animator;
 
         [SerializeField]
@@ -34,8 +37,8 @@
 
         public bool IsVictory
         {
-            get { return GetAnimator().GetBool("isVictory"); }
-            set { GetAnimator().SetBool("isVictory",value);}
+            get { return GetAnimator().GetBool(IsVictoryFlag); }
+            set { GetAnimator().SetBool(IsVictoryFlag, value); }
         }
 
         public void InitWithContext(object context)
@@ -44,19 +47,28 @@
             // Defeat is the starting value handed by reference to GetFromContext.
             Utils.GetFromContext(context, ref status);
 
-            var isVictory = status == Network.GameOverData.Status.Victory;
-            IsVictory = isVictory;
-
-            var storage = ServerData.Storage.GetStorage();
-
-            var winPhrase = isVictory ?  FIGHT_VICTORY_PHRASE : FIGHT_DEFEATE_PHRASE;
-            _resultText.text = GeneratorUtils.GetPhrase(storage, winPhrase);
-            GetComponent<Animator>().enabled = true;
+            var hasWon = status == Network.GameOverData.Status.Victory;
+            IsVictory = hasWon;
+            ShowResultText(hasWon);
+            GetAnimator().enabled = true;
             _canvasGroup.alpha = 1;
             StartCoroutine(Hide());
 
-            //music reaction
-            var action = IsVictory
+            PlayResultMusic(hasWon);
+        }
+
+        void ShowResultText(bool hasWon)
+        {
+            var storage = ServerData.Storage.GetStorage();
+            var phrase = hasWon ? FIGHT_VICTORY_PHRASE : FIGHT_DEFEATE_PHRASE;
+            _resultText.text = GeneratorUtils.GetPhrase(storage, phrase);
+        }
+
+        void PlayResultMusic(bool hasWon)
+        {
+            // The outcome is passed in rather than read back from the animator, so the music
+            // always matches the phrase.
+            var action = hasWon
                 ? BaseScene.SoundManager.ActionE.PvPHeroStop
                 : BaseScene.SoundManager.ActionE.PvPHeroOut;
             CommandsStreams.Main.OnNext("SoundManager.EventSoundAction", action);
@@ -67,7 +79,7 @@
             // Realtime waits keep working when Time.timeScale is zero. With the defaults of 2 and
             // 0.25, the banner stays fully shown for 1.75 s, then fades over 0.25 s.
             yield return new WaitForSecondsRealtime(_showingTime - _hiddingTime);
-            GetComponent<Animator>().enabled = false;
+            GetAnimator().enabled = false;
             float currentTime = 0;
             while (currentTime < _hiddingTime)
             {
@@ -85,8 +97,14 @@
         Animator GetAnimator()
         {
             // The animator is fetched on first use and cached, so IsVictory works even before
-            // anything else has looked it up.
-            return _animator ?? (_animator = GetComponent<Animator>());
+            // anything else has looked it up. The == check is Unity's own: unlike ??, it also
+            // treats a destroyed component as null, so a stale animator is fetched again.
+            if (_animator == null)
+            {
+                _animator = GetComponent<Animator>();
+            }
+
+            return _animator;
         }
     }
 }
